The number of pending transfers only appears as a tiny digit drawn in a bubble on the transfers button. That bubble is unreadable at its small font, shows "..." whenever the interface is disabled, and is invisible once the window is hidden. Users should be able to see how many transfers are waiting from the window title, and so from the taskbar, and from the transfers button tooltip. Both should update as the count changes and go back to their plain text at zero. Integrators should be able to switch the title part off.

Today the form learns the pending transfer count in one place, `OnRefreshTransfersNumStatusTimerTick`. It compares `_pendingTransfersCount` with `AppComponents.TransfersMgr.PendingTransfersCount` and returns early when they match. Otherwise it stores the new value and redraws the button badge, but only while `contentTabs.Enabled` is true. The only visible trace of the count is that badge. `CreateTransfersCounterImage` draws it in a 4-point Arial font inside a 35 by 35 bubble, and `DisableInterface` replaces the number with "..." for the whole time the interface is disabled.

That leaves two gaps. First, the title set in `OnLoaded` is fixed at startup as the product name, a dash and the version. It never reflects the work in progress, so a user who hid the window with the close button (`OnClosing` only hides it) has no way to see whether transfers are still waiting. Second, the tooltip on `showTransfersBtn` is a static string, although hovering the button is the natural way to get an exact figure the badge cannot show legibly.

I want the count in the title as a suffix such as " (3)", and the same suffix on the transfers button tooltip. Both should disappear when the count drops to zero. The title suffix gets a public on/off option that defaults to on, because some deployments may prefer a stable caption. The tooltip always carries the count, since it only shows on hover and costs nothing.

To rebuild these texts repeatedly I need the untouched originals. `OnLoaded` computes the title inline and passes the tooltip string straight to `ToolTips.SetToolTip`, so neither is kept. I add two fields, `_baseTitle` and `_baseTransfersToolTip`, filled in `OnLoaded`. `Text` is then assigned from `_baseTitle`, so the title at load is exactly what it is now. The tooltip is set from `_baseTransfersToolTip`, again the same string as today. Keeping the base strings, rather than stripping a parenthesised suffix back off the current `Text`, avoids confusion if a translated title already ends in brackets.

The rebuilding lives in one private method, `UpdatePendingTransfersIndicators`. It builds the suffix from `_pendingTransfersCount`, formatted with the invariant culture as `CreateTransfersCounterImage` already does, or uses an empty suffix when the count is not positive. It then writes the title, with or without the suffix depending on the option, and the tooltip. Both writes are skipped while the matching base field is still null, which covers any call made before `OnLoaded` has run. The title is assigned only when it differs from `Text`, so a repeat call does not repaint the caption and taskbar button needlessly.

The method is called from the timer tick straight after `_pendingTransfersCount` is stored. That point is already reached only when the count changed, so no extra comparison is needed. I deliberately call it before the `contentTabs.Enabled` check. While a batch load or delete has the interface disabled, the badge keeps showing "...", but the title and tooltip should still show the real number; that is the case where the badge is least useful. The comment above the check says only the stored count is updated while disabled. It is no longer true and I correct it to say the title and tooltip are updated as well.

I also call the method at the end of the tooltip setup in `OnLoaded`. Going by its comment, the count timer ticks from startup, so `_pendingTransfersCount` may already be non-zero when the form loads. Without this call the title would stay plain until the next change of count, which could be a long time.

The option is a property, `ShowPendingTransfersInTitle`, backed by a field initialised to true. Its setter returns early when the value does not change. Otherwise it stores the value and refreshes the texts at once, so switching it off removes the suffix immediately instead of waiting for the next change of count. The setter could be used from a worker thread, and this form already has `OnUserLoggedIn` and `OnLogOutRequested` doing work off the UI thread. So it follows the same pattern as `OnLogOutRequested`: `Invoke` when `InvokeRequired`, a direct call otherwise. Before the handle exists, `InvokeRequired` is false and the direct call finds `_baseTitle` null and does nothing to the title, which is what I want. The `Text` setter also works without a handle anyway.

I considered putting the count into the localised title through a new resource key with a placeholder, like "[current_version]" in "NorleVio_Version". That would depend on every translation gaining the key. A neutral " (n)" suffix needs no translation and reads the same in French and English. I also considered raising the badge font or widening the bubble. That changes the artwork without helping the hidden-window case, and it does nothing while the badge shows "...".

Take as an example a base title of "T - V", where T is the product title string and V the version string. With three transfers pending, the current code leaves the caption at "T - V" and the badge at "3", or "..." if a batch is running. With the new code the caption becomes "T - V (3)" and the transfers tooltip becomes its base text followed by " (3)", whether or not the interface is enabled. When the manager's count falls to 0, the tick sees a change, stores 0 and rebuilds with an empty suffix. The caption returns to "T - V", the tooltip to its base text, and, when enabled, the badge to the plain `Resources.transferts_80_up` image as before.

With the option switched off and a count of 12, the caption stays "T - V" and the tooltip still reads its base text followed by " (12)". Switching the option back on immediately yields "T - V (12)" without waiting for a tick.

Nothing else changes for callers. The public methods and events keep their signatures, and the badge logic in `EnableInterface`, `DisableInterface` and the tick is untouched apart from the new call. The title at load is the same string as before whenever nothing is pending. The logout paths need no attention: they do not touch the title, and any later change of the manager's count flows through the tick as usual.

A test should pin down several things. The title equals the base title at count 0 and has " (n)" appended at n greater than 0. The tooltip follows the same rule regardless of the option. The title is updated while `contentTabs` is disabled even though the badge is not. Toggling the option refreshes the caption at once. Calling the update before load leaves `Text` alone.

@@ -38,6 +38,21 @@
         int _pendingTransfersCount;
 
         /// <summary>
+        /// Titre de la fenêtre sans le nombre de transferts en instance d'envoi.
+        /// </summary>
+        string _baseTitle;
+
+        /// <summary>
+        /// Texte de l'info-bulle du bouton des transferts sans le nombre de transferts en instance.
+        /// </summary>
+        string _baseTransfersToolTip;
+
+        /// <summary>
+        /// Indique si le nombre de transferts en instance est ajouté au titre de la fenêtre.
+        /// </summary>
+        bool _showPendingTransfersInTitle = true;
+
+        /// <summary>
         /// Événement déclenché une seule fois après le login pour charger les transferts
         /// </summary>
         public event EventHandler<EventArgs> QueryTransfertsLoad;
@@ -58,6 +73,33 @@
         }
 
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the number of pending transfers is appended to
+        /// the window title (and so to the taskbar button). The transfers button tooltip always
+        /// shows the number.
+        /// </summary>
+        public bool ShowPendingTransfersInTitle {
+            get { return _showPendingTransfersInTitle; }
+            set {
+                if(_showPendingTransfersInTitle == value) {
+                    return;
+                }
+
+                _showPendingTransfersInTitle = value;
+
+                // The title is refreshed at once, on the UI thread, instead of waiting for the
+                // next change of the count.
+                if(InvokeRequired) {
+                    Invoke(new Action(UpdatePendingTransfersIndicators));
+                } else {
+                    UpdatePendingTransfersIndicators();
+                }
+            }
+        }
+
+        #endregion
         #region Event handlers
 
         #region Form events
@@ -77,7 +119,9 @@
                 // Mettre le texte de version["NorleVio_Version"] =
                 // "Version: [current_version]"; [current_version] = lecture du config
                 var version = AppComponents.I18N.GetString("NorleVio_Version").Replace("[current_version]", AppComponents.ConfigMgr.CurrentVersion);
-                Text = AppComponents.I18N.GetString("NorleVio_Title_NorleVioAgent") + " - " + version;
+                // The base title is kept so the pending transfers count can be appended to it later.
+                _baseTitle = AppComponents.I18N.GetString("NorleVio_Title_NorleVioAgent") + " - " + version;
+                Text = _baseTitle;
 
                 // Set value of the toolbar icon;
                 Icon = Resources.icone_inactive;
@@ -89,9 +133,13 @@
                 switchUserBtn.Text = AppComponents.I18N.GetString("NorleVio_Boutons_LogOut");
 
                 ToolTips.SetToolTip(showWatchSourcesBtn, AppComponents.I18N.GetString("NorleVio_Boutons_ToolTip_Repertoires"));
-                ToolTips.SetToolTip(showTransfersBtn, AppComponents.I18N.GetString("NorleVio_Boutons_ToolTip_Transferts"));
+                _baseTransfersToolTip = AppComponents.I18N.GetString("NorleVio_Boutons_ToolTip_Transferts");
+                ToolTips.SetToolTip(showTransfersBtn, _baseTransfersToolTip);
                 ToolTips.SetToolTip(switchUserBtn, AppComponents.I18N.GetString("NorleVio_Boutons_ToolTip_LogOut"));
                 ToolTips.SetToolTip(titlePict, AppComponents.I18N.GetString("NorleVio_Title_NorleVioAgent"));
+
+                // The count timer runs from startup, so transfers may already be pending here.
+                UpdatePendingTransfersIndicators();
                 
                 // Page de login
                 contentTabs.SelectedIndex = 2;
@@ -561,9 +609,13 @@
 
                 _pendingTransfersCount = AppComponents.TransfersMgr.PendingTransfersCount;
 
-                // While the interface is disabled, only the stored count is updated and the "..."
-                // badge stays. EnableInterface redraws the badge from _pendingTransfersCount, so
-                // no change is lost.
+                // The title and the tooltip show the exact count even while the interface is
+                // disabled and the badge shows "...".
+                UpdatePendingTransfersIndicators();
+
+                // While the interface is disabled, only the stored count, the title and the
+                // tooltip are updated and the "..." badge stays. EnableInterface redraws the badge
+                // from _pendingTransfersCount, so no change is lost.
                 if(contentTabs.Enabled) {
                     if(changed) {
                         // The image it replaces is disposed.
@@ -595,6 +647,34 @@
             }
         }
 
+        /// <summary>
+        /// Met à jour le titre de la fenêtre et l'info-bulle du bouton des transferts avec le
+        /// nombre de transferts en instance d'envoi.
+        /// </summary>
+        void UpdatePendingTransfersIndicators() {
+            using(AppComponents.GuiLogger.GetInstance(LogType.Debug, MethodBase.GetCurrentMethod())) {
+                // No suffix when nothing is pending, so the texts return to their base values.
+                var suffix = _pendingTransfersCount > 0
+                    ? " (" + _pendingTransfersCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"
+                    : string.Empty;
+
+                // The base texts are null until OnLoaded has stored them; nothing is written then.
+                if(_baseTitle != null) {
+                    var title = _showPendingTransfersInTitle ? _baseTitle + suffix : _baseTitle;
+
+                    // Assigned only when different, to avoid redrawing the caption and taskbar
+                    // button needlessly.
+                    if(Text != title) {
+                        Text = title;
+                    }
+                }
+
+                if(_baseTransfersToolTip != null) {
+                    ToolTips.SetToolTip(showTransfersBtn, _baseTransfersToolTip + suffix);
+                }
+            }
+        }
+
         #endregion
         #endregion
         #region Content section animation
